When add_element refuses a request, the model calling it often cannot tell what to do next. A placement under a parent that accepts nothing comes back with an unexplained empty list. A taken code comes back with a list that looks like suggestions, can carry blank entries, and never explains a clash that is only a matter of case. Make both refusals clear enough to act on.

AddElementTool.Run is registered as the add_element bridge tool, so its failures are read by a model that has only the code, the message and the attached list to choose its next call from. Two of the refusals fall short of that. The placement refusal always uses one sentence, "A … element cannot stand under …", and attaches whatever KindsUnder gives. If the parent accepts no kind at all, that list is empty and nothing says whether this means "nothing fits here" or "no hint available". The model may then go on trying other kinds under the same parent.

The code refusal has a subtler problem. Its list holds codes already in use, while the placement list holds kinds to pick from, and the message does not say which sort it is. A model that has learnt to pick from the list would pick another taken code. The comparison also ignores case, yet the message quotes only the requested spelling. Finally, every sibling's Code goes into the list as it is, so a sibling without a code would add a blank entry. Whether the project really leaves codes blank still has to be checked, but such an entry helps nobody.

Say P1 already has a child with code A1 and the request asks for a1. Today the message is "Code 'a1' is taken under P1" with A1 in the list. With the new lines it reads "Code 'a1' is taken under P1 by 'A1', as letter case does not tell codes apart; the codes listed are in use there, give another or leave the code out". A request for A1 skips the middle part, because the spellings are identical. For a placement under a parent that takes nothing, the old sentence gains ", which takes no elements; name another parent". Where some kinds fit, the sentence stays exactly as it is.

I keep the failure codes "invalid_argument" and "refused" and the shape of the list, since something on the bridge side probably depends on them. Dropping the list of used codes would also remove the confusion, but those codes are just what helps in choosing a free one, so explaining them is better. Proposing a free code myself would mean guessing the project's numbering. Advising to leave the code out is sound, because an empty code never enters this check. To name the clashing code I need the matching sibling rather than a yes or no, so Any becomes FirstOrDefault with the same predicate; what is refused does not change.

Tests should pin down the placement message for a parent with no accepted kinds and for one with some, the code message for an identical and for a differently cased clash, and that a blank sibling code stays out of the list while the other codes keep their order. Any existing test that compares the full text of the code refusal will need the longer wording.

@@ -37,9 +37,15 @@
 			var parent = string.IsNullOrWhiteSpace(args.Parent) ? null : ElementNumbers.Find(model, args.Parent);
 
 			if (!kind.CanPlace(parent?.Kind)) {
+				var accepted = KindsUnder(parent);
+				var refusal = "A " + ElementKindNames.ToolName(kind) + " element cannot stand under "
+					+ Where(model, parent);
+
+				// With no kind to pick from, another kind is no way out, so the message says that
+				// the parent is what has to change.
 				throw new ToolFailure("invalid_argument",
-					"A " + ElementKindNames.ToolName(kind) + " element cannot stand under " + Where(model, parent),
-					KindsUnder(parent));
+					accepted.IsEmpty ? refusal + ", which takes no elements; name another parent" : refusal,
+					accepted);
 			}
 
 			// The title is checked after placement, so a bad kind and placement is reported before
@@ -53,11 +59,20 @@
 
 			// Codes are compared only among the new element's siblings, trimmed and ignoring case,
 			// so the same code may repeat under another parent.
-			if (!string.IsNullOrEmpty(code) && siblings.Any(sibling =>
-				string.Equals(sibling.Code, code, System.StringComparison.CurrentCultureIgnoreCase))) {
+			if (!string.IsNullOrEmpty(code) && siblings.FirstOrDefault(sibling =>
+				string.Equals(sibling.Code, code, System.StringComparison.CurrentCultureIgnoreCase)) is { } holder) {
+				// A clash with another spelling names the stored code, or the refusal looks wrong.
+				var spelling = string.Equals(holder.Code, code, System.StringComparison.Ordinal)
+					? ""
+					: " by '" + holder.Code + "', as letter case does not tell codes apart";
+
+				// Unlike the kinds of a refused placement, these are values to avoid, so the message
+				// says what the list holds. Siblings without a code have nothing to add to it.
 				throw new ToolFailure("refused",
-					"Code '" + code + "' is taken under " + Where(model, parent),
-					[.. siblings.Select(sibling => sibling.Code)]);
+					"Code '" + code + "' is taken under " + Where(model, parent) + spelling
+						+ "; the codes listed are in use there, give another or leave the code out",
+					[.. siblings.Select(sibling => sibling.Code)
+						.Where(used => !string.IsNullOrWhiteSpace(used))]);
 			}
 
 			// The element is created only after every check has passed, so a refusal leaves the
